The test driver in the `Game` helper can hang, or fail with a misleading message, when a level gets stuck. The story-dialog loops in `WaitFor` and `FinishLevel` press a button for as long as the dialog stays open, so a wrong button name or a dialog that never closes hangs the whole test run. `FinishLevel` also carries on after 900 frames even if the heroes never escaped or the portal never closed, and never checks that the map actually unloaded. Each of these should fail at once with a message that names the step that got stuck.

`WaitFor` runs half-second steps and, after each one, clears story dialogs with `while (Hud.Instance.IsStoryDialogOpen) Run("ui Continue");`. `FinishLevel` has the same unbounded loop with the caller's `storyButton`. Neither loop has a limit. If the dialog does not offer that button, or pressing it does not close the dialog, the test never ends. Probably the console just ignores a `ui` command for a missing button. Under xunit, with parallel runs turned off for the assembly, one hung test stalls the whole suite and says nothing about where it stopped.

Take `FinishLevel("Outpost", "Ignore Story")`, which is a real call. Today, if the dialog that opens after the bugs die only has a Continue button, the loop sends "ui Ignore Story" forever. What I want instead is a bounded number of presses. If the dialog is still open after that, the test fails with a message that names the button.

The next weakness comes after the heroes are ordered to the exit. The loop `for (int i = 0; i < 900 && !(HeroManager.Instance.HaveLivingHeroesEscaped && map.ExitPortal.IsClosed); i++)` just stops at 900 frames, and the method goes on as if the escape had happened. The timing loop `for (; map && frames < 300; frames++)` then counts frames from the wrong moment. If the map never unloads, `frames` ends at exactly 300 and the check becomes `Assert.InRange(300 * GameConsole.FrameTime, 2f, 2.5f)`. That either fails with bare numbers that point to the unload delay instead of the stuck heroes, or, depending on `FrameTime`, could even land inside the range. In that case the only failure comes later, from `UntilPlay(nextLevel)` after its 3000 frames, and it names the wrong level step.

I will add assertions right after the escape loop: one that the living heroes escaped, and one that the exit portal is closed, each with its own message. After the unload loop I add `Assert.True(!map, ...)` before the range check. That way "the map never unloaded" is reported as such and not as an odd duration. I use `!map` because `map` is a Unity object whose truthiness is already used in the loop condition, and `!bug` is used the same way elsewhere in the tests. That avoids any doubt about how `Assert.False` would resolve the implicit conversion. The range check itself stays exactly as it is. I am only adding checks in front of it, and I loosen none.

For the dialogs I considered putting a counter into each of the two loops. The same logic in two places with two messages would drift apart, though. Instead I write one private helper. It presses the given button while the dialog is open, up to 100 times, and then asserts with `Assert.False` that the dialog is closed, naming the button. A hundred presses is far more than any story page chain should need, and each press also advances the game, so a dialog that closes on a later frame still closes in time. `WaitFor` calls the helper with "Continue" and `FinishLevel` calls it with `storyButton`, so callers pass the same arguments and get the same behaviour whenever the dialog does close. The helper is private and goes at the end of the class, so no caller-visible name changes.

`WaitFor` also ends with a bare `Assert.True(done())`. I am already touching that method, so I will give that assertion a message saying the condition was still false after 20 s of game time. That matches the 40 steps of 0.5 s in the loop and its summary comment. I update `FinishLevel`'s summary so that it says it fails early when a dialog, the escape or the unload gets stuck. The `WaitFor` summary ("reading through any story dialog") stays true as written.

Edge cases. When no dialog is open, the helper's loop runs zero times and the assertion passes at once, exactly like today's `while` that never enters. When the heroes escape within 900 frames, the two new assertions hold, because the loop only exits early when both conditions are true. On the happy path nothing else changes: the same commands run in the same order, and the same frames are counted. A test that pins this down would call `FinishLevel` with a button name the story dialog does not have and expect an assertion failure naming that button, not a hang. Another would block the heroes and expect the "never escaped" message instead of an `InRange` failure.

@@ -69,9 +69,9 @@
         for (int i = 0; i < 40 && !done(); i++)
         {
             Run("wait 0.5");
-            while (Hud.Instance.IsStoryDialogOpen) Run("ui Continue");
+            ReadStory("Continue");
         }
-        Assert.True(done());
+        Assert.True(done(), "condition still false after 20 s of game time");
     }
 
     /// <summary>Runs frames, closing the opening story, until the level is loaded and in play.</summary>
@@ -87,18 +87,30 @@
     }
 
     /// <summary>Kills every bug, takes all heroes through the exit portal and checks that the map
-    /// unloads 2 s after the portal closes.</summary>
+    /// unloads 2 s after the portal closes. Fails early if the story dialog, the escape or the
+    /// unload gets stuck.</summary>
     public void FinishLevel(string nextLevel, string storyButton = "Continue")
     {
         foreach (var bug in UnityEngine.Object.FindObjectsOfType<HeroTarget>()) bug.TakeDamage(Heroes[0], 99f);
         Run("wait 3");
-        while (Hud.Instance.IsStoryDialogOpen) Run("ui " + storyButton);
+        ReadStory(storyButton);
         var map = Map.Instance;
         Run("key A", Mouse(map.ExitPortal.transform.position), "click right");
         for (int i = 0; i < 900 && !(HeroManager.Instance.HaveLivingHeroesEscaped && map.ExitPortal.IsClosed); i++) Console.Frame();
+        Assert.True(HeroManager.Instance.HaveLivingHeroesEscaped, "living heroes never escaped through the exit portal");
+        Assert.True(map.ExitPortal.IsClosed, "exit portal never closed after the heroes escaped");
         int frames = 0;
         for (; map && frames < 300; frames++) Console.Frame();
+        Assert.True(!map, "map still loaded 300 frames after the exit portal closed");
         Assert.InRange(frames * GameConsole.FrameTime, 2f, 2.5f);
         UntilPlay(nextLevel);
     }
+
+    /// <summary>Presses the story dialog's button until the dialog closes, failing instead of
+    /// hanging if it is still open after 100 presses.</summary>
+    void ReadStory(string button)
+    {
+        for (int i = 0; i < 100 && Hud.Instance.IsStoryDialogOpen; i++) Run("ui " + button);
+        Assert.False(Hud.Instance.IsStoryDialogOpen, "story dialog still open after pressing " + button + " 100 times");
+    }
 }
